The sale promo popup decides how to scale its background image purely from the app id. Two specific apps get the image stretched to cover the screen, and every other app gets no scaling at all. A popup cannot ask for covering on its own, and there is no way to show the whole promo artwork inside the screen without cropping. The scaling should be selectable per popup in the inspector. The current app-id behaviour must stay the default, so existing prefabs look unchanged. Callers that pick a mode after the image has loaded also need a way to apply it.

Today `loadImage` builds the background sprite from the texture with a pixelsPerUnit of 1. Afterwards, a single condition compares `GameConfig.data.APP_ID` against "casinoslots" and "egyptslots". Only when one of them matches does it call `ResizeSpriteToFillScreen(backgroundSprite, Camera.main, 1, 1)`. For any other app id the background keeps whatever scale the prefab gave it. The scaling policy therefore depends on the product build, not on the popup, and the only choices are "cover" or "untouched".

That is the gap. A promo that has to show its whole image, with text near the edges for example, has no mode that keeps everything visible. A promo in another app that would look better covering the screen cannot get that without adding another app id string to the condition. The file already has the building blocks. `ResizeSpriteToFitScreen` computes independent x and y scales from the camera, and `ResizeSpriteToFillScreen` unifies them by taking the larger one. The missing piece is the mirror image: take the smaller one. The other missing piece is a switch that decides which policy applies.

I add a public enum `BackgroundScaling` with the values `ByAppId`, `None`, `Fill` and `Fit`, and a public field `backgroundScaling` initialised to `ByAppId`. `ByAppId` is the first value and also the initialiser. Prefabs that were saved before the field existed therefore end up on the old behaviour, and nothing changes for the two apps or for the rest. Inside `ByAppId`, the two app-id strings still resolve to `Fill`, and anything else resolves to `None`.

`None` deliberately leaves the transform alone instead of resetting it to 1. Under `ByAppId`, the current non-matching path touches nothing, and `None` has to reproduce that exactly, so I use the same meaning when it is chosen explicitly. One consequence follows. Switching from `Fill` to `None` and reapplying does not shrink the sprite back, and the doc comment states this. I considered having `None` reset the scale to 1. That would silently change prefabs in other apps that carry a hand-set background scale, so I rejected it.

The new fit mode is `ResizeSpriteToFitInsideScreen`. It is built like `ResizeSpriteToFillScreen`: call `ResizeSpriteToFitScreen` with the same arguments, then apply `Mathf.Min` of the resulting x and y scales to both axes. Like the fill variant, it assigns a `Vector2` to `localScale`, which sets z to 0. I keep that so the two modes leave the transform in the same shape. The existing summary example for fill says x 1.2 and y 0.9 give 1.2 on both. For the same inputs the fit variant gives 0.9 on both. The image then spans the full height and leaves empty bands left and right instead of overflowing at the top and bottom.

To make the numbers concrete, take a 10×10 pixel texture. After `Sprite.Create` with pixelsPerUnit 1, its bounds are 10×10. Suppose the camera works out to a world screen of 20 by 11.25. `ResizeSpriteToFitScreen` gives x = 20/10/1 = 2 and y = 11.25/10/1 = 1.125. Under the present lines, a "casinoslots" build sets 2 on both axes, a 20×20 image cropped top and bottom. Any other app keeps the prefab scale. Under the new lines with `ByAppId`, both results stay the same. With `Fill` chosen explicitly in another app, that app also gets 2. With `Fit`, the scale becomes 1.125 on both axes, a 11.25×11.25 image that is fully visible.

The switch lives in a new public method `ApplyBackgroundScaling`, and `loadImage` calls it after creating the sprite. The reason is the order in which callers work. Lobby and Machine call `loadImage(texture)` on an already existing popup and then wire up the delegates. A caller that wants a non-default mode may set the field after the image has loaded, and without a way to reapply, the choice would have no effect until the next load. The method reads the `SpriteRenderer` from `backgroundSprite` again. It returns early when no sprite has been assigned yet, because both resize paths read `spriteRenderer.sprite.bounds` and would otherwise fail before `loadImage` has ever run.

Nothing else in the file needs to change. The close button placement in `Start`, the buy and close handlers, and the delegate types are not affected. `ResizeSpriteToFitScreen` and `ResizeSpriteToFillScreen` stay exactly as they are. The public surface the callers use (`loadImage`, `onClose`, `onSalePromoBuy`, `onSalePromoClosed`) keeps its signatures and behaviour. The header comment at the top of the file currently says `loadImage` scales the image "for two app ids". That becomes incomplete, so I rewrite it to describe the selectable modes and the app-id default.

A few edge cases matter. `Fit` and `Fill` give the same result when the screen aspect matches the sprite aspect exactly, because the two fitted scales are then equal. The resize helpers always receive 1 for both fit factors, just as the old call did, so the division-by-factor branches behave as before. `ResizeSpriteToFitScreen` still looks up the tk2dCamera by the MainCamera tag and uses its pixels per meter, and that dependency is unchanged for the new mode.

A test should cover five things. The default field value is `ByAppId`. With APP_ID "egyptslots" and the default mode, the resulting uniform scale is the larger fitted value, as today. With another app id and the default, a preset scale is left untouched. With `Fit`, both axes get the smaller fitted value, for example 1.125 in the 20 by 11.25 case above. Calling `ApplyBackgroundScaling` before `loadImage` does nothing and does not throw.

@@ -3,7 +3,9 @@
  * the buy and close buttons and moves the close button towards the top-right corner of the
  * display. Either button disables both button components. Buy then reports to onSalePromoBuy,
  * while close shuts the Screen first and then calls onSalePromoClosed. loadImage turns a texture
- * into the background sprite and, for two app ids, scales it to cover the screen.
+ * into the background sprite and scales it according to backgroundScaling: by default only two
+ * app ids cover the screen, but any popup can ask to cover the screen, to show the whole image
+ * inside it, or to keep the background's current scale.
  */
 namespace MelriRia {
   using UnityEngine;
@@ -20,6 +22,15 @@
     Screen screen;
     Action callback;
     public GameObject backgroundSprite;
+    public enum BackgroundScaling {
+      ByAppId,
+      None,
+      Fill,
+      Fit
+    }
+    // ByAppId keeps the old rule: Fill for the two app ids checked in ApplyBackgroundScaling,
+    // None for every other app. None leaves the background's scale as it is.
+    public BackgroundScaling backgroundScaling = BackgroundScaling.ByAppId;
 
     void Start(){
       screen = GetComponent<Screen> ();
@@ -56,8 +67,33 @@
       // The rectangle covers the whole texture with a centred pivot, and a pixelsPerUnit of 1
       // makes one texture pixel one world unit before any rescaling.
       spriteRenderer.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
-      if (GameConfig.data.APP_ID == "casinoslots" || GameConfig.data.APP_ID == "egyptslots") {
+      ApplyBackgroundScaling ();
+    }
+    /// <summary>
+    /// Rescales the current background sprite for backgroundScaling. Callers that change the mode
+    /// after loadImage can call this to apply it again; it does nothing before a sprite is loaded.
+    /// None never undoes an earlier Fill or Fit, it only leaves the scale as it is.
+    /// </summary>
+    public void ApplyBackgroundScaling(){
+      SpriteRenderer spriteRenderer = backgroundSprite.GetComponent<SpriteRenderer>();
+      if (spriteRenderer.sprite == null) {
+        return;
+      }
+      BackgroundScaling mode = backgroundScaling;
+      if (mode == BackgroundScaling.ByAppId) {
+        if (GameConfig.data.APP_ID == "casinoslots" || GameConfig.data.APP_ID == "egyptslots") {
+          mode = BackgroundScaling.Fill;
+        } else {
+          mode = BackgroundScaling.None;
+        }
+      }
+      switch (mode) {
+      case BackgroundScaling.Fill:
         ResizeSpriteToFillScreen (backgroundSprite, Camera.main, 1, 1);
+        break;
+      case BackgroundScaling.Fit:
+        ResizeSpriteToFitInsideScreen (backgroundSprite, Camera.main, 1, 1);
+        break;
       }
     }
     /// <summary>
@@ -71,6 +107,19 @@
       float maxScale;
       maxScale = Mathf.Max(theSprite.transform.localScale.x, theSprite.transform.localScale.y);
       theSprite.transform.localScale = new Vector2(maxScale, maxScale);
+    }
+
+    /// <summary>
+    /// Counterpart of ResizeSpriteToFillScreen: fits width and height separately, then applies the
+    /// smaller of the two scales to both axes, so the whole image stays visible with empty bands on
+    /// one axis. For example, x 1.2 and y 0.9 give 0.9 on both.
+    /// </summary>
+    private void ResizeSpriteToFitInsideScreen(GameObject theSprite, Camera theCamera, int fitToScreenWidth, int fitToScreenHeight)
+    {
+      ResizeSpriteToFitScreen(theSprite, theCamera, fitToScreenWidth, fitToScreenHeight);
+      float minScale;
+      minScale = Mathf.Min(theSprite.transform.localScale.x, theSprite.transform.localScale.y);
+      theSprite.transform.localScale = new Vector2(minScale, minScale);
     }
 
     private void ResizeSpriteToFitScreen(GameObject theSprite, Camera theCamera, int fitToScreenWidth, int fitToScreenHeight)
